Subclasses can hand work to the channel's worker thread with QueueCustomWorkerItem, but the caller only learns whether the item was accepted. It cannot find out when the item has actually been handled, or whether handling it failed. Code that has to wait for the worker, for example to reconfigure a device connection before continuing, has no way to do that today. I want an awaitable way to queue a custom item. It should complete once the item has been processed, report false if the worker is already stopped, and carry the exception if the handler throws. The existing synchronous call must behave exactly as it does now.

Today QueueCustomWorkerItem takes the queue lock and returns false if `_isStopped` is set. Otherwise it wraps the object in a `CustomWorkerItem` of type `CustomWorkerItem`, passes it to `EnqueueJob` and returns true. On the worker thread, the loop later picks these items out of `actCustomWorkerItems` and calls `HandleCustomWorkerItem(connectionState, customItem.Tag)`. Nothing signals back to the caller. Reads and writes already have this kind of feedback. `ReadValuesAsync` stores a `TaskCompletionSource.SetResult` as `CompletedAction`, and `WriteValuesAsync` stores a status callback as `WriteCompletedAction`. Custom items, like subscription changes, are jobs that cannot be awaited.

The struct already has a slot for this. `_completedAction` is typed as `Delegate`, and the two properties over it filter by delegate type with an `as` cast. A third property of a distinct delegate type fits that pattern without widening the struct. I'll use `Action<bool, Exception>`, which carries a "handled" flag and an optional error. It cannot collide with `Action` or `Action<IReadOnlyList<CodabixNodeValueStatus?>>`, so the existing getters keep returning null for custom items, as they do now.

I considered reusing `CompletedAction` as the read path does. Then a handler exception could not reach the caller, and the stopped case could not report false. I also considered making HandleCustomWorkerItem return a value. That changes the signature every plugin overrides, so I keep the virtual method as it is.

The public surface becomes two methods. `QueueCustomWorkerItem(object)` stays and forwards to a private overload with a null completion. Its result is therefore identical: false after stop, true otherwise. The new `QueueCustomWorkerItemAsync(object)` creates a `TaskCompletionSource<bool>` and hands the private overload a callback. The callback faults the task when given an exception and otherwise sets the "handled" flag. If the private overload returns false, the task is completed with false right away. The `_isStopped` check and the enqueue still happen under one lock, as the existing comment describes. So a queued item never reaches the stopped branch of `EnqueueJob` through this path.

I still extend that stopped branch. It should invoke the new property with (false, null) next to the two existing invocations, and its comment needs updating. The comment says both properties read the same delegate field. That becomes "all three", and the sentence should name what a custom item receives. This keeps the branch's promise that nothing awaiting hangs, even if some later caller enqueues without checking first.

The task source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, an awaiting continuation would run synchronously on the worker thread in the middle of the custom-item loop. In the stopped branch it would even run inside the queue lock, where it could re-enter `EnqueueJob`. The existing read and write paths use plain sources, but for a general-purpose item whose awaiters are arbitrary plugin code, I'd rather not inherit that risk.

In the worker loop, the call to HandleCustomWorkerItem gets a try/catch. On success the callback runs with (true, null). On an exception the callback runs with (false, exception) and the exception is rethrown with `throw;`. The loop still ends through the `finally` that calls `CloseConnection`, so the thread behaves exactly as before. I don't filter with `CanCatch` here because nothing is swallowed. Even a fatal exception continues on its way after the caller's task is faulted. Items queued through the synchronous overload have a null callback, so the `?.Invoke` calls do nothing for them.

One edge case remains open. If a handler throws, later custom items in the same pass are never handled, and their tasks stay pending. The same is true today for pending read tasks when the device layer throws mid-pass. Completing them would need a drain in the `finally`. That drain would also have to cover reads and writes, so it is a separate concern, and I leave it out. HandleCustomWorkerItem gets a summary that states the fault-then-end behaviour, so implementers know a throw still stops the worker.

For example, a subclass calls `QueueCustomWorkerItemAsync("reconnect")` while the worker is running. The call returns a pending task. After the next wakeup, HandleCustomWorkerItem receives "reconnect" and returns normally, and the task completes with true. If the same call is made after `PrepareStop`, the returned task is already completed with false, just as `QueueCustomWorkerItem("reconnect")` returns false today and still will. If the handler throws an `InvalidOperationException`, the awaiter observes that exception and the worker loop ends.

A test should pin down four things. The async call completes with true only after the overridden handler has run. It completes with false after `PrepareStop` without enqueuing anything. It faults with the handler's exception. And the synchronous overload still returns the same booleans and never touches a callback.

@@ -58,6 +58,32 @@
 
 		public bool QueueCustomWorkerItem(object workerItem)
 		{
+			return QueueCustomWorkerItem(workerItem, null);
+		}
+
+		/// <summary>
+		/// Queues a custom worker item and returns a task that completes with true after
+		/// HandleCustomWorkerItem has processed it, or with false if the worker is already
+		/// stopped. If HandleCustomWorkerItem throws, the task is faulted with that exception.
+		/// </summary>
+		public Task<bool> QueueCustomWorkerItemAsync(object workerItem)
+		{
+			// Continuations must not run on the worker thread or inside the queue lock.
+			var task = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var queued = QueueCustomWorkerItem(workerItem, (handled, exception) =>
+			{
+				if (exception != null)
+					task.TrySetException(exception);
+				else
+					task.TrySetResult(handled);
+			});
+			if (!queued)
+				task.TrySetResult(false);
+			return task.Task;
+		}
+
+		private bool QueueCustomWorkerItem(object workerItem, Action<bool, Exception> completedAction)
+		{
 			var changedNodesList = _customWorkerItems;
 			// EnqueueJob takes the same lock again, which is allowed because Monitor locks are
 			// reentrant. The check here lets the caller learn that the worker is stopped, instead
@@ -68,6 +94,7 @@
 					return false;
 				var customWorkerItem = new CustomWorkerItem(CustomWorkerItempType.CustomWorkerItem);
 				customWorkerItem.Tag = workerItem;
+				customWorkerItem.CustomCompletedAction = completedAction;
 				EnqueueJob(customWorkerItem);
 				return true;
 			}
@@ -134,6 +161,11 @@
 		protected virtual void InitializeWorker(ConnectionState state)
 		{
 		}
+		/// <summary>
+		/// Handles an item queued by QueueCustomWorkerItem or QueueCustomWorkerItemAsync on the
+		/// worker thread. An exception faults the task returned by QueueCustomWorkerItemAsync and
+		/// then ends the worker loop.
+		/// </summary>
 		protected virtual void HandleCustomWorkerItem(ConnectionState connectionState, object item)
 		{
 		}
@@ -246,11 +278,13 @@
 				}
 				else
 				{
-					// After stop, completions fire at once so awaiting tasks do not hang, and a
-					// write completes with a null status list. Both properties read the same
-					// delegate field, so only the one whose delegate type matches is invoked.
+					// After stop, completions fire at once so awaiting tasks do not hang, a
+					// write completes with a null status list and a custom item reports that it
+					// was not handled. All three properties read the same delegate field, so only
+					// the one whose delegate type matches is invoked.
 					customWorkerItem.CompletedAction?.Invoke();
 					customWorkerItem.WriteCompletedAction?.Invoke(null);
+					customWorkerItem.CustomCompletedAction?.Invoke(false, null);
 				}
 			}
 		}
@@ -511,7 +545,18 @@
 
 						foreach (var customItem in actCustomWorkerItems.Where(o => o.Type == CustomWorkerItempType.CustomWorkerItem))
 						{
-							HandleCustomWorkerItem(connectionState, customItem.Tag);
+							try
+							{
+								HandleCustomWorkerItem(connectionState, customItem.Tag);
+							}
+							catch (Exception exception)
+							{
+								// The awaiting task is faulted, and the exception still ends the
+								// worker loop.
+								customItem.CustomCompletedAction?.Invoke(false, exception);
+								throw;
+							}
+							customItem.CustomCompletedAction?.Invoke(true, null);
 						}
 
 						if (closeConnection)
@@ -929,6 +974,12 @@
 				set => _completedAction = value;
 			}
 
+			public Action<bool, Exception> CustomCompletedAction
+			{
+				get => _completedAction as Action<bool, Exception>;
+				set => _completedAction = value;
+			}
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IReadOnlyList<ValueTuple<int?, bool>> NodeSubscriptionTuples { get; set; }
 
